Saving an edition's criteria damages the object the caller hands over. After MettreAJourEtSerialiserCriteres, the account intervals are gone, the dashboard accounts are blank and the journal bounds are overwritten. A screen that keeps the object loses what the user entered. Saving it again fails for the interval-based reports and silently stores empty accounts for dashboards.

Saving should leave the criteria exactly as they were received, for every report type and even when serialization fails. The stored text must not change, including the rule that only the first interval is kept, and reading saved criteria must work as today.

MettreAJourEtSerialiserCriteres converts the criteria to their stored shape and then calls CriteresEditionRules.SerialiserCriteres on that same instance. Nothing converts them back. The comment just above the return admits it: the instance stays in its stored shape, with intervals set to null or dashboard accounts emptied, and a caller that keeps using it sees those changes. A method whose result is a string should not consume its argument this way.

Take a balance analytique with intervals 401–409 and 411–419 and no existing range. Today the first save creates CriteresEditionsSelectionCpt, fills it with 401–409 and CompteDonnee, and sets CriteresEditionSelectionIntervallesCpt to null. The text is right, but the object no longer holds either interval in its editing form, and 411–419 has disappeared from it entirely. If the same instance is saved again, the first statement reads IntervallesDetail through that null property and throws a NullReferenceException.

The dashboards fail more quietly. With CompteDebut "401" and CompteFin "409", the first save moves both into the range and sets the top-level fields to string.Empty. A second save has no emptiness check, so it copies the two empty strings over the 401–409 range and serializes that. No exception warns anyone; the saved criteria simply have no accounts any more.

Journals are the mildest case. The Journaux list survives, and a second save gives the same bounds, but CodeJournalDebut, CodeJournalFin and TypeSelectionJournaux are still overwritten on the caller's object. I want one rule for all report types, so these three values go back as well.

The tempting shortcut is to run the methods that already exist for the reading side once the text is built. That does not work. They rebuild a list from the stored range, and the range only carries the first interval, so 411–419 would still be lost. They also set the range to null, which is wrong when the caller's object already had one. Only the values held before the conversion can restore it faithfully.

Copying the criteria and converting the copy would also protect the caller, but these lines offer no copy operation for the criteria classes, and a hand-written copy would have to follow every property of each class. A forgotten property would then vanish from the stored text. Serializing the real instance and undoing a handful of known assignments touches far less.

So each conversion now returns an Action that undoes precisely what it did. The public method starts with an action that does nothing, replaces it in the matching case, and calls it in a finally block around the serialization. Types without a case, such as GrandLivreAnalytiqueDetaille, keep the empty action and are serialized unchanged, as they are now. The return value is computed before the finally block runs, so the text reflects the stored shape and the restoration cannot leak into it.

The finally block matters for failures too. If SerialiserCriteres throws, the exception still reaches the caller, but the object is back in its editing shape, so the user's input is intact and a retry is possible. The conversion itself stays outside the try: the checks that can fail on a missing interval object or on a wrong type happen before any assignment, so there is nothing to undo at that point.

The five interval-based reports do the same work on classes that each expose the two properties themselves, and these lines show no common type that declares both. Rather than repeat the bookkeeping five times, I put it in ReplierIntervalles, which receives the interval object, the range, and two small setters. Each report method then only states which class it handles. RemplirSelection deals with the range alone, because the dashboards need that half without any interval list.

The range needs care, because it may already exist. Today an existing object is reused so that its other properties keep their values in the text, and I keep that. RemplirSelection therefore remembers CompteDebut, CompteFin and TypeSelection before writing to them and puts those three back on the same object. When there was no range, it assigns a new one and the restoration sets the property back to null. Replacing an existing range with a fresh one would be simpler, but could change the stored text.

With the new lines, the balance analytique example still serializes 401–409 as CompteDonnee with a null interval object. Afterwards the original interval object is assigned back, the very same instance with both entries, and the range is null again. Saving a second time goes through the same steps and presents the same shape to the serializer. The dashboard example likewise stores 401–409 with empty top-level accounts, then gets "401" and "409" back in CompteDebut and CompteFin.

Empty lists keep their meaning. An interval list with no entries, or an empty Journaux list, leads to no conversion, so an action that does nothing is returned. A null interval object, a null list or criteria of the wrong class still end in a NullReferenceException. I am not turning those into silent successes, since nothing here says what should be stored for them.

On the calling side, the state entry screen passes its criteria to this method and assigns the returned string to the current item's Criteres, and that keeps compiling and receiving the same text. What changes is the object it passed in. It is probably harmless, because the editing shape is what a screen works with, but it still has to be checked that no code reads the collapsed range from that object after saving. The comments that describe the old side effect have to change along with it.

A test should save a balance with two intervals, assert that the same interval object and both entries are still there, and assert that a second save returns identical text. A variant should start with a pre-filled range and check that its three values come back. For a dashboard, two saves in a row should both contain 401 and 409; for journals, the bounds and TypeSelectionJournaux should return to what they were. Reading the saved balance back should still give the single interval 401–409, which pins down that the stored form has not moved.

@@ -7,8 +7,9 @@
  * for dashboards, the top-level CompteDebut/CompteFin) is copied into a single
  * CriteresEditionsSelectionCpt range and the source is cleared. After deserialization, that range
  * is turned back into a one-entry interval list (or top-level accounts) and
- * CriteresEditionsSelectionCpt is set to null. The criteria object is changed in place in both
- * directions.
+ * CriteresEditionsSelectionCpt is set to null. When saving, the criteria object holds the stored
+ * shape only while it is being serialized, and is then put back as it was received. When reading,
+ * the newly deserialized object is changed in place.
  */
 using Lanlavik.Compta.Common.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Intervalles;
@@ -70,42 +71,52 @@
         /// <summary>
         /// Méthode permettant de mettre à jour et sérialiser les critères choisis par l'utilisateur.
         /// </summary>
-        /// <param name="criteres">Les critères choisis par l'utilisateur.</param>
+        /// <param name="criteres">Les critères choisis par l'utilisateur. Ils sont remis dans leur état d'origine après la sérialisation.</param>
         /// <param name="typeEtat">le <see cref="TypeEtat"/></param>
         public static string MettreAJourEtSerialiserCriteres(CriteresEditionBase criteres, TypeEtat typeEtat)
         {
             // The conversion must run before serialization, because the serializer stores whatever
             // shape the object has at that moment. Types with no case here, such as
             // GrandLivreAnalytiqueDetaille, are serialized unchanged.
+            // Each conversion returns the action that undoes it; without a conversion there is
+            // nothing to undo.
+            Action restaurerCriteres = () => { };
             switch (typeEtat)
             {
                 case TypeEtat.BalanceAnalytique:
-                    MettreAJourCriteresEditionBalanceAnalytiquePourSerialisation(criteres);
+                    restaurerCriteres = MettreAJourCriteresEditionBalanceAnalytiquePourSerialisation(criteres);
                     break;
                 case TypeEtat.CompteExploitationAnalytique:
-                    MettreAJourCriteresEditionCompteExploitationAnalytiquePourSerialisation(criteres);
+                    restaurerCriteres = MettreAJourCriteresEditionCompteExploitationAnalytiquePourSerialisation(criteres);
                     break;
                 case TypeEtat.GrandLivreAnalytique:
-                    MettreAJourCriteresEditionGrandLivreAnalytiquePourSerialisation(criteres);
+                    restaurerCriteres = MettreAJourCriteresEditionGrandLivreAnalytiquePourSerialisation(criteres);
                     break;
                 case TypeEtat.Balance:
-                    MettreAJourCriteresEditionBalancePourSerialisation(criteres);
+                    restaurerCriteres = MettreAJourCriteresEditionBalancePourSerialisation(criteres);
                     break;
                 case TypeEtat.Journal:
-                    MettreAJourCriteresEditionJournauxPourSerialisation(criteres);
+                    restaurerCriteres = MettreAJourCriteresEditionJournauxPourSerialisation(criteres);
                     break;
                 case TypeEtat.GrandLivre:
-                    MettreAJourCriteresEditionGrandLivrePourSerialisation(criteres);
+                    restaurerCriteres = MettreAJourCriteresEditionGrandLivrePourSerialisation(criteres);
                     break;
                 case TypeEtat.TableauDeBordSimple:
                 case TypeEtat.TableauDeBordDetaille:
-                    MettreAJourCriteresEditionTableauDeBordPourSerialisation(criteres);
-                    break;
-            }
-            // The criteres instance passed in is left in its stored shape after this call:
-            // intervals set to null, or dashboard accounts emptied. A caller that keeps using it
-            // sees those changes.
-            return CriteresEditionRules.SerialiserCriteres(criteres);
+                    restaurerCriteres = MettreAJourCriteresEditionTableauDeBordPourSerialisation(criteres);
+                    break;
+            }
+            // The stored shape lasts only for the serialization. The criteres instance goes back
+            // to the caller as it was received, even when the serializer throws, so it can still
+            // be edited or saved again.
+            try
+            {
+                return CriteresEditionRules.SerialiserCriteres(criteres);
+            }
+            finally
+            {
+                restaurerCriteres();
+            }
         }
 
         /// <summary>
@@ -156,31 +167,84 @@
         #region Méthode privée
 
         /// <summary>
+        /// Collapses an interval list into the single stored range, shared by all the
+        /// interval-based reports. The two setters write to the properties of the concrete criteria
+        /// class. Returns the action that puts both properties back as they were.
+        /// </summary>
+        private static Action ReplierIntervalles(
+            CriteresEditionSelectionIntervallesComptes intervallesCpt,
+            CriteresEditionSelectionComptes selectionCpt,
+            Action<CriteresEditionSelectionIntervallesComptes> affecterIntervalles,
+            Action<CriteresEditionSelectionComptes> affecterSelection)
+        {
+            // With an empty list nothing changes and the interval object is kept.
+            if (intervallesCpt.IntervallesDetail.Count == 0)
+            {
+                return () => { };
+            }
+            // Only the first interval is stored: for intervals [401–409, 411–419], the range
+            // becomes 401–409. The restoration brings back the original object with all its entries.
+            IntervalleDetail premierIntervalle = intervallesCpt.IntervallesDetail[0];
+            Action restaurerSelection = RemplirSelection(selectionCpt, premierIntervalle.CompteDebut, premierIntervalle.CompteFin, affecterSelection);
+            affecterIntervalles(null);
+            return () =>
+            {
+                affecterIntervalles(intervallesCpt);
+                restaurerSelection();
+            };
+        }
+
+        /// <summary>
+        /// Writes the account bounds into the stored range as CompteDonnee, creating the range when
+        /// there is none. Returns the action that puts the range back as it was.
+        /// </summary>
+        private static Action RemplirSelection(
+            CriteresEditionSelectionComptes selectionCpt,
+            string compteDebut,
+            string compteFin,
+            Action<CriteresEditionSelectionComptes> affecterSelection)
+        {
+            if (selectionCpt == null)
+            {
+                affecterSelection(new CriteresEditionSelectionComptes
+                {
+                    CompteDebut = compteDebut,
+                    CompteFin = compteFin,
+                    TypeSelection = CriteresEditionTypeSelection.CompteDonnee
+                });
+                return () => affecterSelection(null);
+            }
+            // An existing range object is reused, so any of its properties not set below are
+            // serialized with their current values.
+            var compteDebutInitial = selectionCpt.CompteDebut;
+            var compteFinInitial = selectionCpt.CompteFin;
+            var typeSelectionInitial = selectionCpt.TypeSelection;
+            selectionCpt.CompteDebut = compteDebut;
+            selectionCpt.CompteFin = compteFin;
+            selectionCpt.TypeSelection = CriteresEditionTypeSelection.CompteDonnee;
+            return () =>
+            {
+                selectionCpt.CompteDebut = compteDebutInitial;
+                selectionCpt.CompteFin = compteFinInitial;
+                selectionCpt.TypeSelection = typeSelectionInitial;
+            };
+        }
+
+        /// <summary>
         /// Collapses the balance analytique interval list into the single range that is stored in
         /// serialized form.
         /// </summary>
-        private static void MettreAJourCriteresEditionBalanceAnalytiquePourSerialisation(CriteresEditionBase criteresEditionBase)
-        {
-            // criteres must be a SaisieCriteresEditionBalanceAnalytique, and both
+        private static Action MettreAJourCriteresEditionBalanceAnalytiquePourSerialisation(CriteresEditionBase criteresEditionBase)
+        {
+            // criteresEditionBase must be a SaisieCriteresEditionBalanceAnalytique, and both
             // CriteresEditionSelectionIntervallesCpt and its IntervallesDetail must be non-null.
             // Otherwise the `as` cast or the member access yields null and the next access throws.
-            List<IntervalleDetail> intervallesDetailCpt = (criteresEditionBase as SaisieCriteresEditionBalanceAnalytique).CriteresEditionSelectionIntervallesCpt.IntervallesDetail;
-            // With an empty list nothing changes and the interval object is kept. Only the first
-            // interval is carried over: for intervals [401–409, 411–419], the range becomes
-            // 401–409 with TypeSelection CompteDonnee, and the interval object is set to null.
-            if (intervallesDetailCpt.Count > 0)
-            {
-                // An existing range object is reused, so any of its properties not set below keep
-                // their previous values.
-                if ((criteresEditionBase as SaisieCriteresEditionBalanceAnalytique).CriteresEditionsSelectionCpt == null)
-                {
-                    (criteresEditionBase as SaisieCriteresEditionBalanceAnalytique).CriteresEditionsSelectionCpt = new CriteresEditionSelectionComptes();
-                }
-                (criteresEditionBase as SaisieCriteresEditionBalanceAnalytique).CriteresEditionsSelectionCpt.CompteDebut = intervallesDetailCpt[0].CompteDebut;
-                (criteresEditionBase as SaisieCriteresEditionBalanceAnalytique).CriteresEditionsSelectionCpt.CompteFin = intervallesDetailCpt[0].CompteFin;
-                (criteresEditionBase as SaisieCriteresEditionBalanceAnalytique).CriteresEditionsSelectionCpt.TypeSelection = CriteresEditionTypeSelection.CompteDonnee;
-                (criteresEditionBase as SaisieCriteresEditionBalanceAnalytique).CriteresEditionSelectionIntervallesCpt = null;
-            }
+            SaisieCriteresEditionBalanceAnalytique saisie = criteresEditionBase as SaisieCriteresEditionBalanceAnalytique;
+            return ReplierIntervalles(
+                saisie.CriteresEditionSelectionIntervallesCpt,
+                saisie.CriteresEditionsSelectionCpt,
+                intervalles => saisie.CriteresEditionSelectionIntervallesCpt = intervalles,
+                selection => saisie.CriteresEditionsSelectionCpt = selection);
         }
 
         /// <summary>
@@ -210,20 +274,14 @@
         /// SaisieCriteresEditionCompteExploitationAnalytique. It has the same non-null
         /// preconditions and the same rule that only the first interval is kept.
         /// </summary>
-        private static void MettreAJourCriteresEditionCompteExploitationAnalytiquePourSerialisation(CriteresEditionBase criteres)
-        {
-            List<IntervalleDetail> intervallesDetailCpt = (criteres as SaisieCriteresEditionCompteExploitationAnalytique).CriteresEditionSelectionIntervallesCpt.IntervallesDetail;
-            if (intervallesDetailCpt.Count > 0)
-            {
-                if ((criteres as SaisieCriteresEditionCompteExploitationAnalytique).CriteresEditionsSelectionCpt == null)
-                {
-                    (criteres as SaisieCriteresEditionCompteExploitationAnalytique).CriteresEditionsSelectionCpt = new CriteresEditionSelectionComptes();
-                }
-                (criteres as SaisieCriteresEditionCompteExploitationAnalytique).CriteresEditionsSelectionCpt.CompteDebut = intervallesDetailCpt[0].CompteDebut;
-                (criteres as SaisieCriteresEditionCompteExploitationAnalytique).CriteresEditionsSelectionCpt.CompteFin = intervallesDetailCpt[0].CompteFin;
-                (criteres as SaisieCriteresEditionCompteExploitationAnalytique).CriteresEditionsSelectionCpt.TypeSelection = CriteresEditionTypeSelection.CompteDonnee;
-                (criteres as SaisieCriteresEditionCompteExploitationAnalytique).CriteresEditionSelectionIntervallesCpt = null;
-            }
+        private static Action MettreAJourCriteresEditionCompteExploitationAnalytiquePourSerialisation(CriteresEditionBase criteres)
+        {
+            SaisieCriteresEditionCompteExploitationAnalytique saisie = criteres as SaisieCriteresEditionCompteExploitationAnalytique;
+            return ReplierIntervalles(
+                saisie.CriteresEditionSelectionIntervallesCpt,
+                saisie.CriteresEditionsSelectionCpt,
+                intervalles => saisie.CriteresEditionSelectionIntervallesCpt = intervalles,
+                selection => saisie.CriteresEditionsSelectionCpt = selection);
         }
 
         /// <summary>
@@ -255,22 +313,16 @@
         /// Collapses the grand livre analytique interval list to its first interval before saving;
         /// with an empty list the criteria are left untouched.
         /// </summary>
-        private static void MettreAJourCriteresEditionGrandLivreAnalytiquePourSerialisation(CriteresEditionBase criteres)
+        private static Action MettreAJourCriteresEditionGrandLivreAnalytiquePourSerialisation(CriteresEditionBase criteres)
         {
             // Requires a SaisieCriteresEditionGrandLivreAnalytique whose interval object and
             // IntervallesDetail list are non-null.
-            List<IntervalleDetail> intervallesDetailCpt = (criteres as SaisieCriteresEditionGrandLivreAnalytique).CriteresEditionSelectionIntervallesCpt.IntervallesDetail;
-            if (intervallesDetailCpt.Count > 0)
-            {
-                if ((criteres as SaisieCriteresEditionGrandLivreAnalytique).CriteresEditionsSelectionCpt == null)
-                {
-                    (criteres as SaisieCriteresEditionGrandLivreAnalytique).CriteresEditionsSelectionCpt = new CriteresEditionSelectionComptes();
-                }
-                (criteres as SaisieCriteresEditionGrandLivreAnalytique).CriteresEditionsSelectionCpt.CompteDebut = intervallesDetailCpt[0].CompteDebut;
-                (criteres as SaisieCriteresEditionGrandLivreAnalytique).CriteresEditionsSelectionCpt.CompteFin = intervallesDetailCpt[0].CompteFin;
-                (criteres as SaisieCriteresEditionGrandLivreAnalytique).CriteresEditionsSelectionCpt.TypeSelection = CriteresEditionTypeSelection.CompteDonnee;
-                (criteres as SaisieCriteresEditionGrandLivreAnalytique).CriteresEditionSelectionIntervallesCpt = null;
-            }
+            SaisieCriteresEditionGrandLivreAnalytique saisie = criteres as SaisieCriteresEditionGrandLivreAnalytique;
+            return ReplierIntervalles(
+                saisie.CriteresEditionSelectionIntervallesCpt,
+                saisie.CriteresEditionsSelectionCpt,
+                intervalles => saisie.CriteresEditionSelectionIntervallesCpt = intervalles,
+                selection => saisie.CriteresEditionsSelectionCpt = selection);
         }
 
         /// <summary>
@@ -301,22 +353,16 @@
         /// Collapses the general balance interval list in the same way as the analytic variants,
         /// keeping only the first interval as CompteDonnee.
         /// </summary>
-        private static void MettreAJourCriteresEditionBalancePourSerialisation(CriteresEditionBase criteres)
+        private static Action MettreAJourCriteresEditionBalancePourSerialisation(CriteresEditionBase criteres)
         {
             // Requires a CriteresEditionBalance whose CriteresEditionSelectionIntervallesCpt and
             // IntervallesDetail are non-null.
-            List<IntervalleDetail> intervallesDetailCpt = (criteres as CriteresEditionBalance).CriteresEditionSelectionIntervallesCpt.IntervallesDetail;
-            if (intervallesDetailCpt.Count > 0)
-            {
-                if ((criteres as CriteresEditionBalance).CriteresEditionsSelectionCpt == null)
-                {
-                    (criteres as CriteresEditionBalance).CriteresEditionsSelectionCpt = new CriteresEditionSelectionComptes();
-                }
-                (criteres as CriteresEditionBalance).CriteresEditionsSelectionCpt.CompteDebut = intervallesDetailCpt[0].CompteDebut;
-                (criteres as CriteresEditionBalance).CriteresEditionsSelectionCpt.CompteFin = intervallesDetailCpt[0].CompteFin;
-                (criteres as CriteresEditionBalance).CriteresEditionsSelectionCpt.TypeSelection = CriteresEditionTypeSelection.CompteDonnee;
-                (criteres as CriteresEditionBalance).CriteresEditionSelectionIntervallesCpt = null;
-            }
+            CriteresEditionBalance balance = criteres as CriteresEditionBalance;
+            return ReplierIntervalles(
+                balance.CriteresEditionSelectionIntervallesCpt,
+                balance.CriteresEditionsSelectionCpt,
+                intervalles => balance.CriteresEditionSelectionIntervallesCpt = intervalles,
+                selection => balance.CriteresEditionsSelectionCpt = selection);
         }
 
         /// <summary>
@@ -343,41 +389,46 @@
         /// CodeJournalDebut becomes "AC", CodeJournalFin becomes "OD", and TypeSelectionJournaux
         /// becomes Intervalle.
         /// </summary>
-        private static void MettreAJourCriteresEditionJournauxPourSerialisation(CriteresEditionBase criteres)
+        private static Action MettreAJourCriteresEditionJournauxPourSerialisation(CriteresEditionBase criteres)
         {
             // Requires a CriteresEditionJournaux with a non-null Journaux list. The list itself is
             // not cleared, so it is serialized alongside the range.
-            List<string> journaux = (criteres as CriteresEditionJournaux).Journaux;
+            CriteresEditionJournaux criteresJournaux = criteres as CriteresEditionJournaux;
+            List<string> journaux = criteresJournaux.Journaux;
+            if (journaux.Count == 0)
+            {
+                return () => { };
+            }
+            var codeJournalDebutInitial = criteresJournaux.CodeJournalDebut;
+            var codeJournalFinInitial = criteresJournaux.CodeJournalFin;
+            var typeSelectionInitial = criteresJournaux.TypeSelectionJournaux;
             // The bounds are taken by position in the list, not by sorting, so the range follows
             // the order the codes were added.
-            if (journaux.Count > 0)
-            {
-                (criteres as CriteresEditionJournaux).CodeJournalDebut = journaux[0];
-                (criteres as CriteresEditionJournaux).CodeJournalFin = journaux[journaux.Count - 1];
-                (criteres as CriteresEditionJournaux).TypeSelectionJournaux = CriteresEditionTypeSelectionJx.Intervalle;
-            }
+            criteresJournaux.CodeJournalDebut = journaux[0];
+            criteresJournaux.CodeJournalFin = journaux[journaux.Count - 1];
+            criteresJournaux.TypeSelectionJournaux = CriteresEditionTypeSelectionJx.Intervalle;
+            return () =>
+            {
+                criteresJournaux.CodeJournalDebut = codeJournalDebutInitial;
+                criteresJournaux.CodeJournalFin = codeJournalFinInitial;
+                criteresJournaux.TypeSelectionJournaux = typeSelectionInitial;
+            };
         }
 
         /// <summary>
         /// Collapses the grand livre interval list to its first interval as a CompteDonnee range
         /// before saving.
         /// </summary>
-        private static void MettreAJourCriteresEditionGrandLivrePourSerialisation(CriteresEditionBase criteres)
+        private static Action MettreAJourCriteresEditionGrandLivrePourSerialisation(CriteresEditionBase criteres)
         {
             // Requires a CriteresEditionGrandLivre whose interval object and IntervallesDetail
             // list are non-null.
-            List<IntervalleDetail> intervallesDetailCpt = (criteres as CriteresEditionGrandLivre).CriteresEditionSelectionIntervallesCpt.IntervallesDetail;
-            if (intervallesDetailCpt.Count > 0)
-            {
-                if ((criteres as CriteresEditionGrandLivre).CriteresEditionsSelectionCpt == null)
-                {
-                    (criteres as CriteresEditionGrandLivre).CriteresEditionsSelectionCpt = new CriteresEditionSelectionComptes();
-                }
-                (criteres as CriteresEditionGrandLivre).CriteresEditionsSelectionCpt.CompteDebut = intervallesDetailCpt[0].CompteDebut;
-                (criteres as CriteresEditionGrandLivre).CriteresEditionsSelectionCpt.CompteFin = intervallesDetailCpt[0].CompteFin;
-                (criteres as CriteresEditionGrandLivre).CriteresEditionsSelectionCpt.TypeSelection = CriteresEditionTypeSelection.CompteDonnee;
-                (criteres as CriteresEditionGrandLivre).CriteresEditionSelectionIntervallesCpt = null;
-            }
+            CriteresEditionGrandLivre grandLivre = criteres as CriteresEditionGrandLivre;
+            return ReplierIntervalles(
+                grandLivre.CriteresEditionSelectionIntervallesCpt,
+                grandLivre.CriteresEditionsSelectionCpt,
+                intervalles => grandLivre.CriteresEditionSelectionIntervallesCpt = intervalles,
+                selection => grandLivre.CriteresEditionsSelectionCpt = selection);
         }
 
         /// <summary>
@@ -408,20 +459,27 @@
         /// Unlike the interval-based methods, it runs with no emptiness check, so even empty
         /// account bounds are moved into the range.
         /// </summary>
-        private static void MettreAJourCriteresEditionTableauDeBordPourSerialisation(CriteresEditionBase criteres)
+        private static Action MettreAJourCriteresEditionTableauDeBordPourSerialisation(CriteresEditionBase criteres)
         {
             // For example, CompteDebut "401" and CompteFin "409" end up in
             // CriteresEditionsSelectionCpt with TypeSelection CompteDonnee, and both top-level
-            // fields are set to string.Empty.
-            if ((criteres as CriteresEditionSuiviDesTiers).CriteresEditionsSelectionCpt == null)
-            {
-                (criteres as CriteresEditionSuiviDesTiers).CriteresEditionsSelectionCpt = new CriteresEditionSelectionComptes();
-            }
-            (criteres as CriteresEditionSuiviDesTiers).CriteresEditionsSelectionCpt.CompteDebut = (criteres as CriteresEditionSuiviDesTiers).CompteDebut;
-            (criteres as CriteresEditionSuiviDesTiers).CriteresEditionsSelectionCpt.CompteFin = (criteres as CriteresEditionSuiviDesTiers).CompteFin;
-            (criteres as CriteresEditionSuiviDesTiers).CriteresEditionsSelectionCpt.TypeSelection = CriteresEditionTypeSelection.CompteDonnee;
-            (criteres as CriteresEditionSuiviDesTiers).CompteDebut = string.Empty;
-            (criteres as CriteresEditionSuiviDesTiers).CompteFin = string.Empty;
+            // fields are set to string.Empty until the returned action puts them back.
+            CriteresEditionSuiviDesTiers suiviDesTiers = criteres as CriteresEditionSuiviDesTiers;
+            string compteDebutInitial = suiviDesTiers.CompteDebut;
+            string compteFinInitial = suiviDesTiers.CompteFin;
+            Action restaurerSelection = RemplirSelection(
+                suiviDesTiers.CriteresEditionsSelectionCpt,
+                compteDebutInitial,
+                compteFinInitial,
+                selection => suiviDesTiers.CriteresEditionsSelectionCpt = selection);
+            suiviDesTiers.CompteDebut = string.Empty;
+            suiviDesTiers.CompteFin = string.Empty;
+            return () =>
+            {
+                suiviDesTiers.CompteDebut = compteDebutInitial;
+                suiviDesTiers.CompteFin = compteFinInitial;
+                restaurerSelection();
+            };
         }
 
         /// <summary>
